The date range of the Carta Porte list is read month first. Someone who types 05/03/2024, meaning 5 March, gets the range for 3 May, and 25/03/2024 is dropped silently, so the list comes back without that limit. An end date of 9999-12-31 makes the request fail. Dates written day first should filter by the day the user meant, ISO dates must keep working as they do now, and the last possible end date should mean no upper limit.

ListarCPxAsync turns desde and hasta into dates with DateTime.TryParse under InvariantCulture, and that culture orders a slashed date as month, day, year. This is a Spanish-language module for a Mexican document, so people will most likely write the day first. The parse does not complain about the mismatch: it either swaps the two numbers or fails, and a failure becomes null, which goes to the query as if no limit had been given.

Two inputs show both faces of it. With desde = "05/03/2024" the present lines give 3 May 2024; with "25/03/2024" there is no month 25, so d is null and the lower limit vanishes. The new lines give 5 March and 25 March. For hasta the same text also moves the upper bound: today "05/03/2024" yields 4 May after the added day, and it will yield 6 March. The first case is the worse one, because a list for the wrong two months looks perfectly normal.

I try a short set of day-first formats with TryParseExact, and only when none fits do I fall back to the very parse used now. That keeps "2024-03-05" at 5 March, since no day-first format matches a text that starts with a four-digit year. It also keeps "3/25/2024", which can only be month first, working as it does today. Switching the whole parse to a Mexican culture would be shorter, but the result would then depend on the culture data installed on the server, and I prefer formats that can be read in the code. The cost is that an ambiguous month-first text now changes meaning. That is the purpose of the fix, but it still has to be checked that the page behind CartaPorteController does not send such texts on its own.

The formats cover slashes and hyphens, two- and four-digit years, and a slashed date with a 24-hour time, because a trailing time would otherwise drop into the fallback and be swapped again. Surrounding spaces are allowed for the same reason: the general parse tolerates them, so " 05/03/2024 " would slip through month first. The time part is discarded with .Date, as now.

The upper bound has a second fault. hasta = "9999-12-31" parses fine, and then AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException before the query is sent. That date is a common way to say "no end", so I pass null for it, the same value a missing hasta already produces. Every other date still gets its extra day. A text that is no date at all keeps being ignored; rejecting it would be a new behaviour for the controller to handle, and I leave that alone.

A test should pin 05/03/2024, 25/03/2024 and 2024-03-05 for both limits, the day added to hasta, 9999-12-31 giving no upper limit, and null or nonsense text giving no limit. The helpers are private, so the natural way in is the list itself, with rows dated on either side of each boundary. The signature and the returned tuple stay the same, so the call in the controller compiles unchanged.

@@ -14,12 +14,22 @@
 
 public static class CpRepositorio
 {
-    /// <summary>Cartas porte con filtros opcionales; las columnas salen de la primera fila.</summary>
+    // Fechas con el día primero; InvariantCulture por sí sola las leería con el mes primero.
+    private static readonly string[] FormatosDiaPrimero =
+    {
+        "d/M/yyyy", "d-M-yyyy", "d/M/yy", "d-M-yy",
+        "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+    };
+
+    /// <summary>
+    /// Cartas porte con filtros opcionales; las columnas salen de la primera fila.
+    /// Las fechas se aceptan en ISO o con el día primero (dd/MM/aaaa); hasta incluye el día completo.
+    /// </summary>
     public static async Task<(List<IDictionary<string, object>> Rows, List<string> Columns)> ListarCPxAsync(
         SqlConnection conn, string host, int port, string? desde, string? hasta, int? estatus, long? cliente, string? buscar)
     {
-        DateTime? d = DateTime.TryParse(desde, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dv) ? dv.Date : null;
-        DateTime? h = DateTime.TryParse(hasta, CultureInfo.InvariantCulture, DateTimeStyles.None, out var hv) ? hv.Date.AddDays(1) : null;
+        DateTime? d = LeerFecha(desde);
+        DateTime? h = DiaSiguiente(LeerFecha(hasta));
         var rows = (await conn.QueryAsync(CartaPorteSql.ListaCartasPorte, new
         {
             desde = d, hasta = h, estatus, cliente,
@@ -29,6 +39,21 @@
         var cols = rows.Count > 0 ? rows[0].Keys.ToList() : new List<string>();
         return (rows, cols);
     }
+
+    /// <summary>Fecha de un filtro, sin hora; null si viene vacía o no es una fecha.</summary>
+    private static DateTime? LeerFecha(string? texto)
+    {
+        if (DateTime.TryParseExact(texto, FormatosDiaPrimero, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var diaPrimero))
+            return diaPrimero.Date;
+
+        // ISO y lo demás que no admite lectura con el día primero.
+        return DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out var otra) ? otra.Date : null;
+    }
+
+    /// <summary>Límite superior del filtro; null (sin límite) si no hay día siguiente, como en 9999-12-31.</summary>
+    private static DateTime? DiaSiguiente(DateTime? fecha)
+        => fecha == null || fecha.Value == DateTime.MaxValue.Date ? null : fecha.Value.AddDays(1);
 
     /// <summary>Nivel de timbrado del cliente (0 si no tiene).</summary>
     public static async Task<int> NivelTimbradoClienteAsync(SqlConnection conn, long beid)
